Uninstalling the add-in can leave its data behind. If resetting the dimmer settings fails, ModeConfig.ini is never deleted, and a file that is only briefly in use is given up on at once. The add-in's own data folder always stays, even when empty, and if that folder is already gone the uninstall reports failure.

Cleanup should happen whether or not the reset worked, tolerate a short file lock at the cost of a brief wait, and remove the add-in's folder when nothing else is in it. A failed reset or an undeleted config file must still give false; a leftover folder alone must not.

PerformUninstall puts two separate jobs into one try block. Restore() runs first, and SpectrumClearConfigFiles() is only reached if Restore() returns normally. The comment there says so outright: if Restore throws, the config file stays in place and the result is false. For an uninstall that is the wrong dependency. Deleting a local file needs nothing from the dimmer reset, and there will probably be no later run of the add-in to pick up what was left.

The deletion itself is also fragile. SpectrumClearConfigFiles makes a single File.Delete call, and any exception ends in the catch. PerformUninstall deletes the file shortly after a settings request has gone to the agent, so the agent probably may still have ModeConfig.ini open at that moment. I still have to check whether it does. A sharing violation surfaces as an IOException and usually clears quickly, so giving up on the first one leaves a file that a second try would have removed.

The comment above File.Delete is only half right. File.Delete does stay silent when the file is missing, but it throws DirectoryNotFoundException when the folder in the path does not exist. A user whose PelvaTia folder is already gone therefore gets false although there is nothing to clean. This matters more once I remove the folder myself, because a second uninstall would then always report failure. So I check Directory.Exists first and treat a missing folder as finished work.

For the ordering problem I give Restore() its own try and catch, and call SpectrumClearConfigFiles() after it unconditionally. The other option is to delete the file before restoring, but then a restore that writes settings could probably create the file again. Keeping restore first preserves the present order, and the failure is still remembered in isSuccess. SpectrumClearConfigFiles already turns its own exceptions into false, so it needs no outer try.

For the lock I add a small loop around File.Delete: five attempts with 200 ms between them, retrying only on IOException. That means at most four waits, so 800 ms of extra delay in the worst case and none when the first attempt succeeds. An UnauthorizedAccessException, for example from a read-only file, is not an IOException and will not go away by waiting, so it leaves the loop at once and yields false as it does now. After the fifth IOException the loop rethrows, and the existing catch reports the failure.

Removing the folder needs more care than removing the file. I only delete it when Directory.GetFileSystemEntries returns nothing, and I use the non-recursive Directory.Delete, so anything another component has put there survives. The parent folders, such as AddinData, may be shared with other add-ins, so I leave them alone. If something creates a file between the check and the delete, Directory.Delete throws. I swallow that, because an extra folder is harmless and today's result does not count it either. The path literal also repeats what strEvritraDisplayPath and strSpectrumConfigFile already hold, so I build both the folder and the file path from those constants.

Take a run where SetDisplaySettings throws and ModeConfig.ini is present and unlocked. Under the present lines control jumps to the catch, the file remains, and the result is false. Under the new lines isSuccess becomes false, the file is then deleted, the PelvaTia folder goes too if it is empty, and the result is still false. Now take a run where the restore works but the folder does not exist. Today File.Delete throws and the result is false; with the new lines the Directory.Exists check skips the work and the result is true.

The signature of PerformUninstall stays as it is, and the two places that call it, in the settings agent and in the event dispatcher, use it as a bare statement and ignore the returned value. They notice only the cleaner disk state and, when the file is locked, the short extra wait on the calling thread. The header comment has to change as well, since it describes the second step as only deleting the file and the result as covering everything without exception.

Tests should pin down the combinations rather than the timing. With a throwing restore, the file must be gone and the result false. With a second file in the folder, ModeConfig.ini must be gone while the folder and the other file remain, and the result must be true. With no folder the result must be true. Holding the file open without delete sharing and releasing it after about 300 ms should end in success, while holding it throughout should give false with the file still there. The restore goes through a static agent call, so the throwing case probably needs a seam or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Undoes the add-in's display changes when it is being removed. Restore sends the agent a request
- * that sets all three dimmer settings back to defaults, and PerformUninstall follows it by
- * deleting the mode config file from the user's local app-data folder. The result reports only
- * whether both steps finished without an exception.
+ * that sets all three dimmer settings back to defaults. PerformUninstall then deletes the mode
+ * config file from the user's local app-data folder, even if the restore failed, and removes the
+ * add-in's data folder when nothing else is left in it. The result is true only if the restore
+ * raised no exception and the config file is gone; a leftover folder does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
         private const string strEvritraDisplayPath = "Evritra\\Vantage\\AddinData\\PelvaTia";
         private const string strSpectrumConfigFile = "ModeConfig.ini";
 
+        // The config file may still be in use for a moment, so its deletion is tried repeatedly.
+        private const int deleteAttempts = 5;
+        private const int deleteRetryDelayMs = 200;
+
         private static bool SpectrumClearConfigFiles()
         {
             bool isSuccess = true;
             try
             {
                 string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // Built from the local app-data folder plus a fixed relative path ending in
-                // ModeConfig.ini.
-                string strConfigFile = localAppDataPath + "\\Evritra\\Vantage\\AddinData\\PelvaTia\\ModeConfig.ini";
+                string strDataFolder = localAppDataPath + "\\" + strEvritraDisplayPath;
 
-                // File.Delete does not throw for a missing file, so an already-cleaned folder
-                // still counts as success; other IO errors return false.
-                File.Delete(strConfigFile);                 
+                // File.Delete ignores a missing file but throws for a missing folder, so a folder
+                // that is already gone is checked for here and counts as success.
+                if (Directory.Exists(strDataFolder))
+                {
+                    DeleteConfigFile(strDataFolder + "\\" + strSpectrumConfigFile);
+                    RemoveFolderIfEmpty(strDataFolder);
+                }
             }
             catch (Exception)
             {
@@ -43,6 +50,42 @@
             }
             return isSuccess;
         }        
+
+        // Retries on IO errors such as a sharing violation; the last one is passed to the caller.
+        private static void DeleteConfigFile(string strConfigFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(strConfigFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= deleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(deleteRetryDelayMs);
+            }
+        }
+
+        private static void RemoveFolderIfEmpty(string strFolder)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(strFolder).Length == 0)
+                {
+                    Directory.Delete(strFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover folder is harmless and does not make the uninstall fail.
+            }
+        }
 
         private static bool Restore()
         {
@@ -70,15 +113,16 @@
             bool isSuccess = true;
             try
             {
-                // Restore runs first; if it throws, the config file stays in place and the result
-                // is false.
-                Restore();                
-                if (!SpectrumClearConfigFiles())
-                {
-                    isSuccess = false;
-                }
+                // Restore runs first; if it throws, the result is false but the cleanup below
+                // still runs.
+                Restore();
             }
             catch (Exception)
+            {
+                isSuccess = false;
+            }
+
+            if (!SpectrumClearConfigFiles())
             {
                 isSuccess = false;
             }
